Tests can build raised platforms with EnemyScene.Platform, but soldiers and monsters are always placed at height 0. An enemy cannot be started on a raised platform or at any other height. The soldier and monster builders should accept an optional height. Existing calls should keep placing enemies at 0.

Both enemy builders go through `Enemy`, and it hard-codes `0` as the y in its `Scene.Make(name, x, 0, "Enemy", "Enemies")` call. `Soldier` and `Monster` only pass x. Scenes with a raised platform therefore always have their enemy on the ground line. The only workaround is for a test to move the transform after building. That works for a soldier. For a monster it leaves the patrol points behind at y 0, because those are made with `Scene.Make` and are not children of the monster. `Scene.Child` keeps world position, so x and y given there are world values.

I want the height handled inside the builders, as `Platform` already handles it. `Enemy` is private, so I can add a y parameter between x and trigger without affecting anyone else. `Soldier` and `Monster` get a trailing optional `float y = 0`. A call like `scene.Soldier(-5, true)` or `scene.Monster(20)` then still compiles and means the same thing. I considered one shared offset applied after building, but moving a monster afterwards would still need the patrol points moved. Passing y where each object is made keeps the whole monster in one place.

For the monster, the claw and the eyes are created at `(x, y)` so they sit on the body. `Point A` and `Point B` take y as well, so the patrol runs level at the monster's height and not as a slope down to the ground. The comment on the patrol points has to say so. Nothing else in the scene changes. The hide spot keeps its fixed layout, and the player and camera are untouched.

With `Monster(20)` the monster, claw and eyes are at (20, 0) and the points at (17, 0) and (23, 0), both before and after the change. With `Monster(20, 2)` the monster, claw and eyes move to (20, 2) and the points to (17, 2) and (23, 2). `Soldier(-5, true, 1)` stands at (-5, 1). A test should place a soldier with y 1 on `Platform(-3, 0)`-style ground raised to 1 and check that it starts on it. It should also check that a raised monster's claw and patrol points share its height.

@@ -177,9 +177,9 @@
         return platform;
     }
 
-    static GameObject Enemy(string name, float x, bool trigger)
-    {
-        GameObject enemy = Scene.Make(name, x, 0, "Enemy", "Enemies");
+    static GameObject Enemy(string name, float x, float y, bool trigger)
+    {
+        GameObject enemy = Scene.Make(name, x, y, "Enemy", "Enemies");
         enemy.AddComponent<BoxCollider2D>().isTrigger = trigger;
         enemy.AddComponent<SpriteRenderer>();
         enemy.AddComponent<CorgiController>();
@@ -187,9 +187,10 @@
         return enemy;
     }
 
-    public SoldierAI Soldier(float x, bool shoots = false)
-    {
-        GameObject soldier = Enemy("Soldier", x, false);
+    /// <summary>A soldier standing at x, y; y lets it start on a raised platform.</summary>
+    public SoldierAI Soldier(float x, bool shoots = false, float y = 0)
+    {
+        GameObject soldier = Enemy("Soldier", x, y, false);
         if (shoots)
         {
             var shooter = soldier.AddComponent<AIShootOnSight>();
@@ -199,11 +200,12 @@
         return soldier.AddComponent<SoldierAI>();
     }
 
-    public SupremeAI Monster(float x)
-    {
-        GameObject monster = Enemy("Monster", x, true);
-        var claw = Scene.Child(monster, "Claw", x).AddComponent<BoxCollider2D>();
-        Scene.Child(monster, "Eyes", x).AddComponent<Animator>();
+    /// <summary>A monster at x, y; its claw, eyes and patrol points are placed at the same height.</summary>
+    public SupremeAI Monster(float x, float y = 0)
+    {
+        GameObject monster = Enemy("Monster", x, y, true);
+        var claw = Scene.Child(monster, "Claw", x, y).AddComponent<BoxCollider2D>();
+        Scene.Child(monster, "Eyes", x, y).AddComponent<Animator>();
         monster.AddComponent<Health>();
         var ai = monster.AddComponent<SupremeAI>();
         ai.monster = true;
@@ -216,9 +218,9 @@
         ai.meleeCollider = claw;
         // The claw is the melee collider and starts disabled.
         claw.enabled = false;
-        // The patrol points lie 3 units either side of x.
-        ai.pointA = Scene.Make("Point A", x - 3).transform;
-        ai.pointB = Scene.Make("Point B", x + 3).transform;
+        // The patrol points lie 3 units either side of x, at the monster's height y.
+        ai.pointA = Scene.Make("Point A", x - 3, y).transform;
+        ai.pointB = Scene.Make("Point B", x + 3, y).transform;
         ai.patrolFixedDirection = true;
         return ai;
     }
